The three evaluation-time resolvers that turn a node into an attribute, a data object or a value each carry their own copy of the same failure rules: reject a computed expression, report an unresolved input or path, and name the enclosing function when there is one. The copies have to be kept in step by hand, so a change to one can easily miss the others. State these rules once and have all three resolvers follow them. Exception types, message texts and the conditions that select each message must stay exactly as they are today.

The state-based GetInputAttribute, GetInputData and GetInputValue all end the same way. Each switch has a default branch that throws when the node has children, and after the switch there are two null checks that throw for an input or path that did not resolve. Both spots also split on whether callingNode is null, so each method holds four throw statements. Across the three methods that makes twelve, built from only four resource strings.

The only thing that differs between the copies is the local being tested: attribute, data or value. The format strings, the arguments and the order of the checks are identical. Nothing ties the copies together, though, so adjusting a message argument in one resolver leaves the other two quietly different, and the same bad formula could then be described in different words depending on which resolver happens to meet it.

Looking at the default branch more closely, I see that it never assigns a result. It either throws or breaks, and the comment in GetInputAttribute says that a childless node of another type falls through with a null attribute. So every node that lands there fails in the end, either at once or at the null check just below. The early throw is therefore not protecting any later work; it only picks a different message. That means the null check after the switch can be the single failure point, and the choice of message can move into one place.

I put that choice into a private method, CreateUnresolvedInputException, which takes peConstantData and callingNode and returns an ArgumentException. The resolvers keep the throw keyword themselves. I prefer returning the exception to throwing it inside the helper, because the compiler then still sees that the path ends at the null check, and the resolver stays the method that raises the error.

A generic resolver taking a delegate for the part that differs is the other obvious route. I decide against it: the successful cases are not the same. GetInputValue, for instance, returns an interpolated value straight from its Path case and wraps its result with a timestamp at the end. Forcing those into one shape would hide the differences that matter in order to remove the ones that do not. Sharing only the failure side is enough.

The one trap is the Path node. Once the message is chosen outside the switch, having children no longer means being a computed expression, because a Path node keeps its path string in its first child. The helper therefore has to exclude Input and Path by type before it looks at the children. Without that test, a path that does not resolve would be reported as an expression that is not an attribute, which is the wrong message.

Take a computed node with two children where tokenToString gives "+", called with a callingNode whose token text is "Interpolate". Today the default branch finds a child count of 2, sees that callingNode is set, and throws P_ExpressionNotAttributeFnName formatted with "+" and "Interpolate". With the new lines the switch matches nothing, the local is null, and the helper sees a type that is neither Input nor Path with a length of 2, so it formats the same string with the same two arguments.

Now take a Path node whose constant value is "|Flow", where no attribute is found and callingNode is null. Today the first null check throws P_InvalidInputPath with "|Flow". In the new form the helper skips the expression case because of the type, reads the same constant at ConstantIndex, and returns P_InvalidInputPath with "|Flow". A null callingNode is a live case and not a theoretical one, since the statistics code calls GetInputValue with null there, so both halves of each choice have to survive.

A childless node of some other type also keeps its result: it fails the length test and gets the invalid-path message, as it does now. The constant is read only after the expression case is ruled out, so a computed expression still never touches ConstantValues. I use Length in place of Count() because the child nodes are an array and the answer is the same. The configuration-time overload of GetInputAttribute stays out of this, because it records errors and returns null where these three throw, so it does not share their rules.

A test should pin the full message for each resolver in four situations: a computed expression and an unresolved path, each with and without a callingNode. The unresolved path is the most valuable one, since it guards the type check in the helper. A childless node of another type is worth one more case, to fix that it reports an invalid path.

@@ -441,6 +441,29 @@
         }
 
         /// <summary>
+        /// Builds the exception for a node that gave no attribute, data or value. callingNode only
+        /// chooses whether the message also names the enclosing function.
+        /// </summary>
+        private ArgumentException CreateUnresolvedInputException(PEConstantData peConstantData, PENode callingNode)
+        {
+            // Any other node with children is a computed expression, not an attribute reference.
+            // A Path node has a child too, so it must be told apart by its type.
+            if (OperationType != (int)ParseTokens.Input && OperationType != (int)ParseTokens.Path
+                && _childNodes != null && _childNodes.Length > 0)
+            {
+                return new ArgumentException(callingNode == null
+                    ? string.Format(Resources.P_ExpressionNotAttribute, PELexClass.tokenToString(OperationType))
+                    : string.Format(Resources.P_ExpressionNotAttributeFnName, PELexClass.tokenToString(OperationType), PELexClass.tokenToString(callingNode.OperationType)));
+            }
+            // The error text uses the constant stored at ConstantIndex, which is the text the
+            // user wrote for the input or path.
+            var inputText = peConstantData.ConstantValues[this.ConstantIndex].Value;
+            return new ArgumentException(callingNode == null
+                ? string.Format(Resources.P_InvalidInputPath, inputText)
+                : string.Format(Resources.P_InvalidInputPathFnName, inputText, PELexClass.tokenToString(callingNode.OperationType)));
+        }
+
+        /// <summary>
         /// Resolves this node to an AFAttribute at evaluation time. callingNode only chooses which
         /// error message names the enclosing function.
         /// </summary>
@@ -460,28 +483,9 @@
                     // relative to the AFElement held in the state slot at InputIndex.
                     attribute = GetInputAttributeFromPath((string)this._childNodes[0].Calculate(state, peConstantData, peData), state.Inputs[this.InputIndex] as AFElement);
                     break;
-                default:
-                    // A node with children is a computed expression, not an attribute reference,
-                    // so it is rejected. A childless node of another type falls through with a
-                    // null attribute.
-                    if (this._childNodes != null && this._childNodes.Count() > 0)
-                    {
-                        if (callingNode == null)
-                        {
-                            throw new ArgumentException(string.Format(Resources.P_ExpressionNotAttribute, PELexClass.tokenToString(OperationType)));
-                        }
-                        throw new ArgumentException(string.Format(Resources.P_ExpressionNotAttributeFnName, PELexClass.tokenToString(OperationType), PELexClass.tokenToString(callingNode.OperationType)));
-                    }
-                    break;
-            }
-            if (attribute == null && callingNode == null)
-            {
-                // The error text uses the constant stored at ConstantIndex, which is the text the
-                // user wrote for the input or path.
-                throw new ArgumentException(string.Format(Resources.P_InvalidInputPath, peConstantData.ConstantValues[this.ConstantIndex].Value));
             }
             if(attribute == null)
-                throw new ArgumentException(string.Format(Resources.P_InvalidInputPathFnName, peConstantData.ConstantValues[this.ConstantIndex].Value, PELexClass.tokenToString(callingNode.OperationType)));
+                throw CreateUnresolvedInputException(peConstantData, callingNode);
             return attribute;
         }
 
@@ -542,23 +546,9 @@
                         data = attribute.Data;
                     }
                     break;
-                default:
-                    if (this._childNodes != null && this._childNodes.Count() > 0)
-                    {
-                        if (callingNode == null)
-                        {
-                            throw new ArgumentException(string.Format(Resources.P_ExpressionNotAttribute, PELexClass.tokenToString(OperationType)));
-                        }
-                        throw new ArgumentException(string.Format(Resources.P_ExpressionNotAttributeFnName, PELexClass.tokenToString(OperationType), PELexClass.tokenToString(callingNode.OperationType)));
-                    }
-                    break;
-            }
-            if (data == null && callingNode == null)
-            {
-                throw new ArgumentException(string.Format(Resources.P_InvalidInputPath, peConstantData.ConstantValues[this.ConstantIndex].Value));
             }
             if (data == null)
-                throw new ArgumentException(string.Format(Resources.P_InvalidInputPathFnName, peConstantData.ConstantValues[this.ConstantIndex].Value, PELexClass.tokenToString(callingNode.OperationType)));
+                throw CreateUnresolvedInputException(peConstantData, callingNode);
             return data;
         }
 
@@ -590,23 +580,9 @@
                         return GetInterpolatedValue(attribute, state.ExecutionTime, null);
                     }
                     break;
-                default:
-                    if (this._childNodes != null && this._childNodes.Count() > 0)
-                    {
-                        if (callingNode == null)
-                        {
-                            throw new ArgumentException(string.Format(Resources.P_ExpressionNotAttribute, PELexClass.tokenToString(OperationType)));
-                        }
-                        throw new ArgumentException(string.Format(Resources.P_ExpressionNotAttributeFnName, PELexClass.tokenToString(OperationType), PELexClass.tokenToString(callingNode.OperationType)));
-                    }
-                    break;
-            }
-            if (value == null && callingNode == null)
-            {
-                throw new ArgumentException(string.Format(Resources.P_InvalidInputPath, peConstantData.ConstantValues[this.ConstantIndex].Value));
             }
             if(value == null)
-                throw new ArgumentException(string.Format(Resources.P_InvalidInputPathFnName, peConstantData.ConstantValues[this.ConstantIndex].Value, PELexClass.tokenToString(callingNode.OperationType)));
+                throw CreateUnresolvedInputException(peConstantData, callingNode);
             return WrapValueWithTimeStamp(value);
         }
 
